Manifests are built up in memory from nested orders, shipments, parties, addresses, items and cash-on-delivery documents, but nothing checks them before they go out. A missing recipient, a zero weight, a handling code that is not in the known list, an order id that is not a Guid, or two shipments sharing a number only come to light when the service rejects the batch. We want the caller to be able to check a whole manifest locally first. Each problem should come back in the same error shape the service already uses, pointing at the manifest, order and shipment number.

Today the shipment hierarchy is pure data. Manifest holds a list of Porudzbina, each Porudzbina holds a list of Posiljka, and each Posiljka refers to Korisnik records that may carry an Adresa. Artikal and OtkupniDokument lists hang off the shipment. None of these classes has any behaviour, so whatever the caller assembles is passed along as is. The only error type is Greska, and it is only ever filled with errors the service sends back.

The comments already point at the friction. Greska.ExtIdManifest is a Guid, but Manifest.ExtIdManifest is a string. Greska.ExtIdPorudzbina is a nullable Guid, but Porudzbina.ExtIdPorudzbina is a string. Greska.Rbr is an int?, but Posiljka.Rbr is a string, and the comment says matching the two needs a conversion that nothing provides. Any local error report in the Greska shape has to do those conversions. Any value that cannot be converted is itself an error the service would probably reject.

I want one entry point on Manifest, Validate, that walks the whole tree and returns a list of Greska, empty when nothing is wrong. It returns a fresh list and does not write into Greske. That property probably holds errors reported back by the service, and mixing local findings into it would blur where an error came from. Callers can assign the result to Greske themselves if they want to.

I could have written one big method on Manifest that reaches down into every level. I prefer to give each class its own check and let the parent call the child. The rules for an address belong next to the address fields, and a caller who only builds a Korisnik can check it alone. The lower levels, Korisnik, Adresa, Artikal and OtkupniDokument, collect plain message strings prefixed with a label such as "Primalac" or "Artikli[2]". Posiljka turns those strings into Greska entries, because only at the shipment level do the manifest id, order id and Rbr together identify where the problem is.

The two conversions become small public methods rather than properties. Porudzbina gets ParseExtIdPorudzbina and Posiljka gets ParseRbr, each returning null when the text is missing or does not parse. I deliberately avoid read-only properties. These classes are almost certainly serialized as the request body, and a new property would probably appear on the wire and change the format the service expects. Methods and static members are not serialized. The same reasoning applies to the factory Greska.Create, which fills all four fields in one call.

ParseRbr uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's culture. Leading and trailing whitespace and a sign are accepted, which matches what a plain int parse would do. A null Rbr simply fails to parse. For PostanskiBroj on Adresa the comment notes it is an int in ProveraAdreseIn. When it is filled, I require it to parse with NumberStyles.None, so digits only, with no sign and no spaces. A blank postal code is not reported, since the type allows it and a lookup by IdNaselje may supply it.

At the shipment level the checks follow the types. IdRukovanje is a plain int, and the IdRukovanje enum is gapped and out of order, so I test it with Enum.IsDefined against that enum rather than with a range. The value 71 sits before 64 in the declaration and is valid, while 11 and 24 to 26 are not members. Masa must be greater than zero. Vrednost, VrednostDTS and Otkupnina must not be negative. Posiljalac and Primalac are required. MestoPreuzimanja and MestoVracanja are optional but checked when present. Null entries inside Artikli or OtkupniDokumenti are reported with their index rather than throwing.

For Korisnik I require at least one of Naziv, Ime or Prezime to be non-blank. I do not try to interpret Vrsta, because nothing in the model says which values mean a person or a company. Adresa is required on every party that is present. For Adresa itself the comment says each reference id sits next to a text field and either or both can be filled. So the rule is that IdNaselje or Naselje must be present, and likewise IdUlica or Ulica. Artikal needs a non-blank Opis. Its nullable Kolicina and Masa are fine when unset but must be positive when set. OtkupniDokument.Iznos must be positive.

There are also cross-entry rules. Service errors identify a shipment by Rbr within an order, so two shipments with the same parsed Rbr in one Porudzbina could not be told apart. That case gets its own error. Two orders with the same parsed ExtIdPorudzbina in one manifest are reported the same way. Duplicates are only detected among values that parse, because unparsable ones are already reported.

An unparsable ExtIdManifest is reported once, and every later error from that manifest is tagged with Guid.Empty, since Greska.ExtIdManifest cannot be null. Similarly, when ExtIdPorudzbina does not parse, that error carries a null order id, and the shipment errors beneath it also carry null. When Rbr does not parse, the shipment's errors carry a null Rbr. An empty or null Porudzbine or Posiljke list is reported, and the walk stops at that level, since there is nothing beneath it to check.

Take a manifest whose ExtIdManifest is "abc". It has one order with a well-formed Guid and one shipment with Rbr "1", IdRukovanje 11, Masa 0, and no Posiljalac or Primalac. Today nothing flags any of this before sending. With the new lines, Validate returns five Greska entries. The first is tagged with Guid.Empty and no order or Rbr, saying "ExtIdManifest 'abc' is not a valid Guid". The other four carry Guid.Empty, the order's Guid and Rbr 1: "IdRukovanje 11 is not a known handling code", "Masa must be greater than zero", "Posiljalac is missing" and "Primalac is missing".

A second example: a shipment with a valid Posiljalac, IdRukovanje 71, Masa 500 and a Primalac whose Adresa has IdNaselje set but both IdUlica and Ulica empty. That yields exactly one error, "Primalac: IdUlica or Ulica must be filled", tagged with that shipment's Rbr.

Nothing existing changes behaviour. All current properties keep their names, types and defaults, no constructor changes, and Greska keeps its parameterless construction. The enums, Klijent, the exception types and InterfaceConfig are untouched, so the existing tests on those keep passing. Two comments need updating. The Manifest summary should mention that the tree can be checked locally. The Greska summary, which says matching Rbr needs a conversion, should point at ParseRbr, which now does it. The IdRukovanje type lives in another namespace, so I refer to it by its full name, in keeping with the file's fully qualified style. No using directive is needed.

Tests should pin down the following. A fully valid manifest yields an empty list. An unparsable ExtIdManifest yields Guid.Empty on every entry. A duplicate Rbr within one order is reported, but the same Rbr in two different orders is not. Enum.IsDefined accepts 71 and rejects 11. A blank PostanskiBroj passes, but "11 000" or "-11000" fails. Null list entries are reported rather than causing an exception. Validate must also leave the Greske property exactly as it was.

@@ -243,7 +243,7 @@
     /// <summary>
     /// Root of the shipment hierarchy: Manifest holds Porudzbina items, and each of those holds
     /// Posiljka items. The list properties start null, so they must be assigned before items are
-    /// added.
+    /// added. Validate checks the whole tree locally and reports problems as Greska entries.
     /// </summary>
     public class Manifest
     {
@@ -257,6 +257,54 @@
         public int IdTipPosiljke { get; set; }
         public System.Collections.Generic.List<Porudzbina> Porudzbine { get; set; }
         public System.Collections.Generic.List<Greska> Greske { get; set; }
+
+        /// <summary>
+        /// Checks the whole manifest locally before it is sent and returns one Greska per problem,
+        /// in the same shape the service uses for its own errors. The result is empty when nothing
+        /// was found. Greske is left untouched, since it carries errors reported back by the
+        /// service.
+        /// </summary>
+        public System.Collections.Generic.List<Greska> Validate()
+        {
+            var greske = new System.Collections.Generic.List<Greska>();
+
+            // Greska.ExtIdManifest is a Guid, so a manifest id that does not parse is reported
+            // under Guid.Empty.
+            System.Guid extIdManifest;
+            if (!System.Guid.TryParse(ExtIdManifest, out extIdManifest))
+            {
+                extIdManifest = System.Guid.Empty;
+                greske.Add(Greska.Create(extIdManifest, null, null,
+                    "ExtIdManifest '" + ExtIdManifest + "' is not a valid Guid"));
+            }
+
+            if (Porudzbine == null || Porudzbine.Count == 0)
+            {
+                greske.Add(Greska.Create(extIdManifest, null, null, "Manifest contains no Porudzbine"));
+                return greske;
+            }
+
+            var vidjenePorudzbine = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (var porudzbina in Porudzbine)
+            {
+                if (porudzbina == null)
+                {
+                    greske.Add(Greska.Create(extIdManifest, null, null, "Porudzbine contains an empty entry"));
+                    continue;
+                }
+
+                var extIdPorudzbina = porudzbina.ParseExtIdPorudzbina();
+                if (extIdPorudzbina.HasValue && !vidjenePorudzbine.Add(extIdPorudzbina.Value))
+                {
+                    greske.Add(Greska.Create(extIdManifest, extIdPorudzbina, null,
+                        "ExtIdPorudzbina " + extIdPorudzbina.Value + " appears more than once"));
+                }
+
+                porudzbina.Validate(extIdManifest, greske);
+            }
+
+            return greske;
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
@@ -267,6 +315,60 @@
         public string ExtIdPorudzbina { get; set; }
         public string IndGrupnostUrucenja { get; set; }
         public System.Collections.Generic.List<Posiljka> Posiljke { get; set; }
+
+        /// <summary>
+        /// Reads ExtIdPorudzbina as the Guid that Greska.ExtIdPorudzbina expects, or null when the
+        /// text is missing or is not a Guid.
+        /// </summary>
+        public System.Nullable<System.Guid> ParseExtIdPorudzbina()
+        {
+            System.Guid extId;
+            if (System.Guid.TryParse(ExtIdPorudzbina, out extId))
+            {
+                return extId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one Greska per problem found in this order and its shipments to greske.
+        /// </summary>
+        public void Validate(System.Guid extIdManifest, System.Collections.Generic.List<Greska> greske)
+        {
+            var extIdPorudzbina = ParseExtIdPorudzbina();
+            if (!extIdPorudzbina.HasValue)
+            {
+                greske.Add(Greska.Create(extIdManifest, null, null,
+                    "ExtIdPorudzbina '" + ExtIdPorudzbina + "' is not a valid Guid"));
+            }
+
+            if (Posiljke == null || Posiljke.Count == 0)
+            {
+                greske.Add(Greska.Create(extIdManifest, extIdPorudzbina, null, "Porudzbina contains no Posiljke"));
+                return;
+            }
+
+            // Service errors point at a shipment through Rbr, so two shipments with the same
+            // number in one order could not be told apart.
+            var vidjeniRbr = new System.Collections.Generic.HashSet<int>();
+            foreach (var posiljka in Posiljke)
+            {
+                if (posiljka == null)
+                {
+                    greske.Add(Greska.Create(extIdManifest, extIdPorudzbina, null, "Posiljke contains an empty entry"));
+                    continue;
+                }
+
+                var rbr = posiljka.ParseRbr();
+                if (rbr.HasValue && !vidjeniRbr.Add(rbr.Value))
+                {
+                    greske.Add(Greska.Create(extIdManifest, extIdPorudzbina, rbr,
+                        "Rbr " + rbr.Value + " appears more than once"));
+                }
+
+                posiljka.Validate(extIdManifest, extIdPorudzbina, greske);
+            }
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
@@ -303,6 +405,122 @@
         public System.Nullable<long> IdBrend { get; set; }
         public string ExtMagacin { get; set; }
         public System.Nullable<long> IdMagacin { get; set; }
+
+        /// <summary>
+        /// Reads Rbr as the int that Greska.Rbr expects, or null when it is missing or not a whole
+        /// number.
+        /// </summary>
+        public System.Nullable<int> ParseRbr()
+        {
+            int rbr;
+            if (int.TryParse(Rbr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rbr))
+            {
+                return rbr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one Greska per problem found in this shipment, its parties, items and documents,
+        /// each tagged with the given manifest and order ids and with this shipment's Rbr.
+        /// </summary>
+        public void Validate(System.Guid extIdManifest, System.Nullable<System.Guid> extIdPorudzbina, System.Collections.Generic.List<Greska> greske)
+        {
+            var poruke = new System.Collections.Generic.List<string>();
+
+            var rbr = ParseRbr();
+            if (!rbr.HasValue)
+            {
+                poruke.Add("Rbr '" + Rbr + "' is not a whole number");
+            }
+
+            // The handling codes are gapped and out of order, so only membership is meaningful.
+            if (!System.Enum.IsDefined(typeof(B2BAdmin.ViewModels.PostExpress.ExternalEnum.IdRukovanje), IdRukovanje))
+            {
+                poruke.Add("IdRukovanje " + IdRukovanje + " is not a known handling code");
+            }
+
+            if (Masa <= 0)
+            {
+                poruke.Add("Masa must be greater than zero");
+            }
+            if (Vrednost < 0)
+            {
+                poruke.Add("Vrednost must not be negative");
+            }
+            if (VrednostDTS < 0)
+            {
+                poruke.Add("VrednostDTS must not be negative");
+            }
+            if (Otkupnina < 0)
+            {
+                poruke.Add("Otkupnina must not be negative");
+            }
+
+            if (Posiljalac == null)
+            {
+                poruke.Add("Posiljalac is missing");
+            }
+            else
+            {
+                Posiljalac.Validate("Posiljalac", poruke);
+            }
+
+            if (Primalac == null)
+            {
+                poruke.Add("Primalac is missing");
+            }
+            else
+            {
+                Primalac.Validate("Primalac", poruke);
+            }
+
+            if (MestoPreuzimanja != null)
+            {
+                MestoPreuzimanja.Validate("MestoPreuzimanja", poruke);
+            }
+            if (MestoVracanja != null)
+            {
+                MestoVracanja.Validate("MestoVracanja", poruke);
+            }
+
+            if (Artikli != null)
+            {
+                for (int i = 0; i < Artikli.Count; i++)
+                {
+                    var oznaka = "Artikli[" + i + "]";
+                    if (Artikli[i] == null)
+                    {
+                        poruke.Add(oznaka + ": entry is empty");
+                    }
+                    else
+                    {
+                        Artikli[i].Validate(oznaka, poruke);
+                    }
+                }
+            }
+
+            if (OtkupniDokumenti != null)
+            {
+                for (int i = 0; i < OtkupniDokumenti.Count; i++)
+                {
+                    var oznaka = "OtkupniDokumenti[" + i + "]";
+                    if (OtkupniDokumenti[i] == null)
+                    {
+                        poruke.Add(oznaka + ": entry is empty");
+                    }
+                    else
+                    {
+                        OtkupniDokumenti[i].Validate(oznaka, poruke);
+                    }
+                }
+            }
+
+            foreach (var poruka in poruke)
+            {
+                greske.Add(Greska.Create(extIdManifest, extIdPorudzbina, rbr, poruka));
+            }
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
@@ -320,6 +538,26 @@
         public string KontaktOsoba { get; set; }
         public string EMail { get; set; }
         public Adresa Adresa { get; set; }
+
+        /// <summary>
+        /// Adds a message prefixed with uloga for every problem in this party and its address.
+        /// </summary>
+        public void Validate(string uloga, System.Collections.Generic.List<string> poruke)
+        {
+            if (string.IsNullOrWhiteSpace(Naziv) && string.IsNullOrWhiteSpace(Ime) && string.IsNullOrWhiteSpace(Prezime))
+            {
+                poruke.Add(uloga + ": Naziv, Ime or Prezime must be filled");
+            }
+
+            if (Adresa == null)
+            {
+                poruke.Add(uloga + ": Adresa is missing");
+            }
+            else
+            {
+                Adresa.Validate(uloga, poruke);
+            }
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
@@ -343,6 +581,31 @@
         public string Stan { get; set; }
         public string PostanskiBroj { get; set; }
         public string Pak { get; set; }
+
+        /// <summary>
+        /// Adds a message prefixed with uloga for every problem in this address. A place and a
+        /// street must each be given by id or by text; PostanskiBroj, when filled, must be digits
+        /// only so that it can become the int used by ProveraAdreseIn.
+        /// </summary>
+        public void Validate(string uloga, System.Collections.Generic.List<string> poruke)
+        {
+            if (!IdNaselje.HasValue && string.IsNullOrWhiteSpace(Naselje))
+            {
+                poruke.Add(uloga + ": IdNaselje or Naselje must be filled");
+            }
+
+            if (!IdUlica.HasValue && string.IsNullOrWhiteSpace(Ulica))
+            {
+                poruke.Add(uloga + ": IdUlica or Ulica must be filled");
+            }
+
+            int postanskiBroj;
+            if (!string.IsNullOrWhiteSpace(PostanskiBroj)
+                && !int.TryParse(PostanskiBroj, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out postanskiBroj))
+            {
+                poruke.Add(uloga + ": PostanskiBroj '" + PostanskiBroj + "' must contain digits only");
+            }
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
@@ -358,6 +621,26 @@
         public string JedinicaMereSifra { get; set; }
         public string JedinicaMere { get; set; }
         public System.Nullable<int> Masa { get; set; }
+
+        /// <summary>
+        /// Adds a message prefixed with oznaka for every problem in this item line. Unset Kolicina
+        /// and Masa are allowed; set ones must be positive.
+        /// </summary>
+        public void Validate(string oznaka, System.Collections.Generic.List<string> poruke)
+        {
+            if (string.IsNullOrWhiteSpace(Opis))
+            {
+                poruke.Add(oznaka + ": Opis must be filled");
+            }
+            if (Kolicina.HasValue && Kolicina.Value <= 0)
+            {
+                poruke.Add(oznaka + ": Kolicina must be greater than zero");
+            }
+            if (Masa.HasValue && Masa.Value <= 0)
+            {
+                poruke.Add(oznaka + ": Masa must be greater than zero");
+            }
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
@@ -370,13 +653,24 @@
         public string ModelPNB { get; set; }
         public string PNB { get; set; }
         public string SifraPlacanja { get; set; }
+
+        /// <summary>
+        /// Adds a message prefixed with oznaka for every problem in this document.
+        /// </summary>
+        public void Validate(string oznaka, System.Collections.Generic.List<string> poruke)
+        {
+            if (Iznos <= 0)
+            {
+                poruke.Add(oznaka + ": Iznos must be greater than zero");
+            }
+        }
     }
 }
 namespace B2BAdmin.ViewModels.DeliveryService
 {
     /// <summary>
     /// ExtIdPorudzbina and Rbr can be null. Rbr is an int? here, whereas Posiljka.Rbr is a string,
-    /// so matching the two needs a conversion.
+    /// so matching the two needs a conversion, which Posiljka.ParseRbr performs.
     /// </summary>
     public class Greska
     {
@@ -384,6 +678,20 @@
         public System.Nullable<System.Guid> ExtIdPorudzbina { get; set; }
         public System.Nullable<int> Rbr { get; set; }
         public string PorukaGreske { get; set; }
+
+        /// <summary>
+        /// Builds a Greska with every field set in one call, as the local manifest checks do.
+        /// </summary>
+        public static Greska Create(System.Guid extIdManifest, System.Nullable<System.Guid> extIdPorudzbina, System.Nullable<int> rbr, string porukaGreske)
+        {
+            return new Greska
+            {
+                ExtIdManifest = extIdManifest,
+                ExtIdPorudzbina = extIdPorudzbina,
+                Rbr = rbr,
+                PorukaGreske = porukaGreske
+            };
+        }
     }
 }
 namespace B2BAdmin.ViewModels.Core
